When the grid is asked for Section 508 compliant output, the only thing the header rendering does for it is to put an empty alt on its images. The header row is still made of bare th cells with no scope, so assistive technology has to guess whether a th labels a column. The sort state is shown only as an indicator graphic. Compliant grids should mark every header cell (column headers, the corner cell and the row selector cell) as a column header, and should state the sort direction of sorted columns in text. Grids without compliance should render exactly as before.

Today `lo.Section508Complaint` is consulted in the header code only when an img tag is written, and then only to add an empty alt. The th cells themselves come out the same whether compliance is requested or not. There are three kinds of them: the corner cell, the row selector cell and the per-column header cells that `RenderColumnHeader` writes. The column cells get their attributes from `RenderColumnHeaderPreArea`: an id, an optional width, the resolved style string, `columnNo`, and the `resizable` and `sortable` markers for the read-only levels. None of that tells a screen reader that the cell labels a column.

Headers are written on two paths. The first is `RenderColumnsHeaders`, which draws the thead inside each band's table. The second is `RenderHeaderStationary`, which draws the separate header table used for stationary headers. Each path writes its own corner th and row selector th, and both call `RenderColumnHeader` for the columns. A fix that covers only one path would leave stationary grids or band tables inconsistent, so every th written on either path has to get the attribute.

Sorting is shown through `column.SortIndicatorHTMLCode`, which is appended to the header text when `SortIndicator` is `Ascending` or `Descending`. Judging by its name that is probably image markup. Under compliance it gets an empty alt, so the sort direction is conveyed only visually. A short title on the th fixes this without touching the header text or the indicator markup, and those two may already be matched by client script.

I want one small method that writes these attributes, and I want every header th to call it. Putting the same `if (lo.Section508Complaint)` line in five places would repeat the duplication that already runs through the corner image code. It would also make it easy to miss one path later. The method takes the column, or null for the corner and row selector cells. Those two only get `scope='col'` because they have no sort state. I make it protected virtual, like the neighbouring rendering hooks, so that a subclass such as the design-time renderer could override it if it needed different output.

Another option is to push the attribute into `ResolveStyleString` or into the style class methods `RenderColumnNonSelHeaderStyleClass` and `RenderColumnNonSelHeaderBandStyleClass`. That would be wrong. Those methods are about CSS, and the class methods return early when the merged style is empty, which would silently drop the attribute. The design renderer also overrides them. The column cells get the call inside `RenderColumnHeaderPreArea`, right after `columnNo`. The design renderer overrides that method too, but it calls the base first, so its output picks up the same attributes. I still need to check that `ResolveStyleString` never emits a title of its own, because a second title on the same th would be ambiguous.

For the corner and row selector cells the call goes just before the first size attribute. In `RenderColumnsHeaders` that means ahead of the height on the corner th, which is followed by the optional onclick for `GridCornerImageClickHandler`, and ahead of the height that closes the row selector th. In `RenderHeaderStationary` it goes just before the width attribute of each of the two cells. The attribute order does not matter to browsers, and keeping the insertions next to the size attributes makes the paths easy to compare.

Take a grid named G1 with compliance on, and suppose column 2 of band 0 is sorted ascending. Today its header renders as `<th id='G1c_0_2'` followed by the style output and ` columnNo='2'`, then the header text and the indicator. With the new lines, ` scope='col' title='Sorted ascending'` follows `columnNo='2'`. The corner cell of a multi-band hierarchical grid renders `<th` with its class, then ` scope='col'`, then the height. A descending column gets `title='Sorted descending'`. An unsorted column gets only the scope.

With `Section508Complaint` false the method returns at once, so every cell renders byte for byte as today. That is the case that matters most for existing pages, whose client script reads attributes such as `columnNo` and `sortable`. The footer th cells in `RenderColumnsFooters` are deliberately left alone, because a footer cell does not label its column. Group-by columns that `RenderColumnHeader` skips never reach the pre-area, so they are unaffected. Templated headers still get the attributes on their th even though their content comes from `HeaderItem`.

Scope on a th does not change layout or event handling. The thead handlers such as `igtbl_headerClickDown` and `igtblro_headerClickDown` are attached to the thead, not to the cells, so no client-side behaviour moves. The title strings are new visible text. They only appear on compliant grids and only on sorted columns.

A test should render a two-band hierarchical grid with row selectors and compliance on, once with stationary headers and once without. It should check that every th inside the thead carries `scope='col'`, and that exactly the sorted columns carry the matching title. A second test should render the same grid with compliance off and compare the output to today's, to pin down that nothing changes in the default case.

@@ -101,6 +101,7 @@
 									this.RenderColumnNonSelHeaderBandStyleClass(rows.Band);
 								else
 									this.RenderColumnNonSelHeaderStyleClass();
+								this.RenderHeaderCellAccessibility(null);
 								this.w(" height='" + ((currentBand.HeaderStyleMerged.Height.IsEmpty)?currentBand.RowHeightResolved.ToString():currentBand.HeaderStyleMerged.Height.ToString()) + "'");
 								if (this.lo.ClientSideEvents.GridCornerImageClickHandler != null)
 									this.w(" onclick='" + this.lo.ClientSideEvents.GridCornerImageClickHandler + "(\"" + this.lo.Name + "\");'");
@@ -120,6 +121,7 @@
 								this.RenderColumnNonSelHeaderBandStyleClass(rows.Band);
 							else
 								this.RenderColumnNonSelHeaderStyleClass();
+							this.RenderHeaderCellAccessibility(null);
 							this.w(" height='" + ((currentBand.HeaderStyleMerged.Height.IsEmpty)?currentBand.RowHeightResolved.ToString():currentBand.HeaderStyleMerged.Height.ToString()) + "'>");
 							if (!cornerHandled && lo.ImageUrls.GridCornerImage != "ig_tblBlank.gif")
 								this.w("<img src='" + lo.ImageUrls.GridCornerImageResolved + "'" + (lo.Section508Complaint?" alt=''":"") + " border='0'" + (lo.ClientSideEvents.GridCornerImageClickHandler==null?"":" onclick='" + lo.ClientSideEvents.GridCornerImageClickHandler + "(\"" + lo.Name + "\");'") + ">");
@@ -176,6 +178,23 @@
 				this.w(" class='" + style_name + "'");
 		}
 		
+		/// <summary>
+		/// Renders the accessibility attributes of a header cell when Section 508 compliance is on
+		/// </summary>
+		/// <param name="column">Column of the header cell, or null for the corner and row selector cells</param>
+		protected virtual void RenderHeaderCellAccessibility(UltraGridColumn column)
+		{
+			if (!lo.Section508Complaint)
+				return;
+			this.w(" scope='col'");
+			if (column == null)
+				return;
+			if (column.SortIndicator == SortIndicator.Ascending)
+				this.w(" title='Sorted ascending'");
+			else if (column.SortIndicator == SortIndicator.Descending)
+				this.w(" title='Sorted descending'");
+		}
+
 		/// <summary>
 		/// Renders the stationary header row of the first band
 		/// </summary>
@@ -220,6 +239,7 @@
 						this.RenderColumnNonSelHeaderBandStyleClass(this.lo.Bands[0]);
 					else
 						this.RenderColumnNonSelHeaderStyleClass();
+					this.RenderHeaderCellAccessibility(null);
 					this.w(" width='" + this.currentBand.IndentationResolved + "px'");
 					this.w(" height='" + ((currentBand.HeaderStyleMerged.Height.IsEmpty)?currentBand.RowHeightResolved.ToString():currentBand.HeaderStyleMerged.Height.ToString()) + "'>");
 					if (lo.ImageUrls.GridCornerImage != "ig_tblBlank.gif")
@@ -236,6 +256,7 @@
 					this.RenderColumnNonSelHeaderBandStyleClass(this.lo.Bands[0]);
 				else
 					this.RenderColumnNonSelHeaderStyleClass();
+				this.RenderHeaderCellAccessibility(null);
 				this.w(" width='" + ((currentBand.RowSelectorStyleMerged.Width.IsEmpty)?"22px":currentBand.RowSelectorStyleMerged.Width.ToString()) + "'");
 				this.w(" height='" + ((currentBand.HeaderStyleMerged.Height.IsEmpty)?currentBand.RowHeightResolved.ToString():currentBand.HeaderStyleMerged.Height.ToString()) + "'>");
 				if (!cornerHandled && lo.ImageUrls.GridCornerImage != "ig_tblBlank.gif")
@@ -312,6 +333,7 @@
 			this.ResolveStyle(column);
 			this.w(this.ResolveStyleString(column));
 			this.w(" columnNo='" + column.Index +"'");
+			this.RenderHeaderCellAccessibility(column);
 			if (this.lo.ReadOnly == ReadOnly.LevelOne || this.lo.ReadOnly == ReadOnly.LevelTwo)
 			{
 				if (column.AllowResizeResolved == AllowSizing.Free)
